SpoolMove8axis does not fail cleanly. A target too large for a step count throws instead of giving that axis' limit error. When switching on the C servo fails, the servo is still marked as on, so later moves are spooled with it off. When setting the brakes fails, the call leaves without releasing them.

Every such failure should come back through ErrorCode, with any nonzero code stopping the move. A missing lead axis should be reported before a servo is switched. The published speed should return to its previous value if the move is not spooled. Successful moves stay unchanged, and the error codes should be documented.

SpoolMove8axis has an out parameter for its result, and a caller naturally takes that as the whole story: zero means the move is queued, anything else means it is not. In several places the present lines do not keep that promise. They either leave by another route or leave something behind that the next call misreads.

The most serious case is the C servo. The block calls SpoolSendServoAnAus, sets DAT.A.ServoIstAus to 0 and only then looks at ErrorCode. The same flag is part of the condition that enters the block, so a failed switch disables its own retry. The U servo just above does it correctly, because it clears ServoAusUAchse only when ErrorCode is 0.

Take a C move with ServoIstAus at 1 and a spool function that returns, say, 7. Today the call ends with 7 and ServoIstAus is 0. On the next C move the condition is false, no switch command is spooled, and the move goes on towards its record although the servo was never turned on. With the new order the first call still ends with 7, ServoIstAus stays 1, and the second call spools the switch command again.

The second case is the conversion to steps. The quotient plus 0.5 goes through a checked cast, which throws OverflowException when the result does not fit an int. For an absolute X target of 30000000 with a factor of 0.01 and no reference offset, the quotient is about 3000000000, above the int maximum of 2147483647, so the caller gets an exception. A target that is merely too far gets a limit bit, and the loop goes on to collect the other axes. The larger mistake therefore gets the worse report.

I test the double before casting and use -1 as the step target when it does not fit. The range check right below already rejects anything under 0, so the axis takes the ordinary limit path with no second place that builds the code. For the X example this means stepsSoll is -1 and the X limit is reported. For 15 divided by 0.01 the result is still 1500, since a value that fits is cast exactly as before.

The bounds of that test need care. Truncation towards zero means every value strictly between int.MinValue - 1.0 and int.MaxValue + 1.0 is castable, and both are exact as doubles. NaN fails both comparisons, so a zero distance with a zero factor also ends as a limit error. Catching OverflowException around the cast would work too, but it uses an exception for a condition that one comparison expresses. Clamping to the int range could hide a bad target if a limit were set very high.

The third case is the brakes. If SpoolSetzeBremsen with true reports an error, the method returns at once and never makes the matching call with false. The existing comment states that the brakes are released even when spooling fails, yet a failure in the setting step itself is left out. The call covers a mask of several axes, so it probably can fail after some of them have been handled.

I could put a second release call in front of that return, but the code already has a better shape for it. Every part of the record after the first is sent only while ErrorCode is 0, the counters are written only under the same condition, and the release at the end is unconditional. If the early return goes and the first byte, 244, gets the same guard, a brake error skips the record and still reaches the release. The first error also survives, because the release result is taken over only when ErrorCode is 0.

There is a related inconsistency in what counts as an error. The servo and brake checks return for ErrorCode > 0, while the record treats anything but 0 as failure. With a negative code from the brakes, 244 is sent without a guard, and the following parts go out only if that call happens to reset the code. Treating every nonzero value as a stop removes the difference. Whether the called functions ever return negative values still has to be checked; if one does so as a mere notice, this is the point to look at again.

The lead axis is determined after both servo blocks, although it depends only on steps. If MaxvalueAndIndexOfArray reports a problem, the call ends with 19 after it may already have spooled a servo command. Moving that check ahead of the servos costs nothing and means that 19 leaves them untouched. If both a servo and the lead axis were to fail, the caller now sees 19 instead of the servo error, which I accept because nothing has been sent by then.

RealLowSpeed is published before the brakes and the record, followed by OnMoveKosy_ValueChanged(8). If the move then fails, the value describes a move that is not queued. I do not want to publish it only afterwards, because other code may rely on the value during spooling and the order for good moves should stay. So I remember the previous value, put it back when the record does not go out, and raise the same notification once more. I use var for it, since the exact numeric type does not matter here.

One outcome deserves explicit words in the comments. If only the final release fails, ErrorCode is nonzero but the record is already in the spool and the counters have advanced. That behaviour is right, since the counters must describe what was queued, and the published speed stays for the same reason. A caller that simply repeats a relative move after such an error would queue it twice, so the remarks say it plainly, next to the meaning of the codes this method produces itself.

The signature does not change, and the overload with WegX to WegU and the other forwarding calls pass ErrorCode straight through, so they gain the same behaviour. Whether anything upstream catches OverflowException for this method still has to be checked; such a handler would simply no longer fire. Move8axis is described as the twin, and it may deserve a similar look, but that is separate work.

Tests should pin down five things. An X target of 30000000 with factor 0.01 returns the X limit code and throws nothing. A failed C servo switch keeps ServoIstAus set, and the following move tries again. A failed brake setting sends no 244, still releases, and returns the setting error. A failure inside the record leaves the spooled counters and RealLowSpeed at their old values. Finally, an ordinary move spools the same sequence as today, including the case where only the release fails and the counters have nevertheless moved.

@@ -5,6 +5,11 @@
  * speed, which CalcSpeedWerte turns into ramp values. The 0xF4 record is then spooled between
  * setting and releasing the brakes of the moving axes. The spooled step counters are written back
  * only when the whole record went out.
+ *
+ * A failing call reports through ErrorCode and leaves the state fit for the next one: a servo is
+ * marked as on only after its command was spooled, the brakes are released on every path that
+ * tried to set them, and the published speed returns to its previous value if the record did not
+ * go out.
  */
 using System;
 using KOSY_UTILS;
@@ -19,6 +24,19 @@
         /// record with the Spool functions, without waiting for the controller. The spooled step
         /// positions advance to the target.
         /// </summary>
+        /// <remarks>
+        /// ErrorCode is 0 when the move was spooled, or when every target was already reached and
+        /// there was nothing to spool. Any other value is an error:
+        /// 18 - the U axis is requested but not enabled in ControlProps.
+        /// 19 - no lead axis could be determined; no servo has been switched.
+        /// Limit codes - a target is outside its axis' range or cannot be expressed in steps at
+        /// all. For a single axis: X 1, Y 2, Z 4, U 132, C 203, B 247, A 279, V 143. Several
+        /// faulty axes are combined into one code.
+        /// Other codes come unchanged from the servo, brake and spool functions.
+        /// After an error the spooled step positions are unchanged, with one exception: if only
+        /// releasing the brakes fails, the move itself is already spooled and the positions have
+        /// advanced, so the move must not simply be repeated.
+        /// </remarks>
         public void SpoolMove8axis(int MotorAchsen, int MassArt, int SpeedFlag, double[] Wege, bool MNPbezogen, out int ErrorCode)
         {
             // All arrays run X, Y, Z, U, C, B, A, V, so bit i of MotorAchsen selects index i;
@@ -51,10 +69,14 @@
                 if ((MotorAchsen & bit) == 0) continue;
                 // MassArt nonzero is relative to the spooled position; zero is absolute, from the
                 // reference unless MNPbezogen. Example: posRef 10, Wege 5, faktor 0.01 gives soll8
-                // 15 and stepsSoll 1500; the checked cast throws OverflowException if the quotient
-                // leaves the int range.
+                // 15 and stepsSoll 1500.
                 double soll8 = MassArt != 0 ? posIst[i] + Wege[i] : (MNPbezogen ? Wege[i] : posRef[i] + Wege[i]);
-                int stepsSoll = checked((int)(soll8 / faktor[i] + 0.5));
+                double stepsExakt = soll8 / faktor[i] + 0.5;
+                // A target that does not fit an int (NaN included, it fails both comparisons) is
+                // only a very distant one: -1 sends it through the limit check below instead of
+                // letting the cast throw.
+                bool passtInInt = stepsExakt > int.MinValue - 1.0 && stepsExakt < int.MaxValue + 1.0;
+                int stepsSoll = passtInInt ? (int)stepsExakt : -1;
                 // Valid targets run from 0 to StepsMax+2; an invalid axis adds its bit, and the
                 // loop goes on so every faulty axis is collected.
                 if (stepsSoll < 0 || stepsSoll > stepsMax[i] + 2)
@@ -84,26 +106,26 @@
             // With every target already reached the call ends with ErrorCode 0 and spools nothing.
             if (MotorAchsen == 0) return;
             int numAxis = GetNumAxis(MotorAchsen);
-            if ((MotorAchsen & 8) == 8 && DAT.A.UAxisAntriebsmotor == 0 && DAT.A.ServoAusUAchse != 0)
-            {
-                SpoolUServoAnAus(1, out ErrorCode);
-                if (ErrorCode == 0) DAT.A.ServoAusUAchse = 0;
-                if (ErrorCode > 0) return;
-            }
-            // ServoIstAus is cleared even when switching the C servo fails, unlike the U servo
-            // above.
-            if ((MotorAchsen & 16) == 16 && DAT.A.CodeCAchse_ServoCAchse == 0 && DAT.A.ServoCAxisActivated != 0 && DAT.A.ServoIstAus != 0)
-            {
-                myOutCOM.SpoolSendServoAnAus(1, ref ErrorCode);
-                DAT.A.ServoIstAus = 0;
-                if (ErrorCode > 0) return;
-            }
             // lead receives the largest step count and index its axis; a nonzero return ends with
-            // 19.
+            // 19. This comes before the servos, so that the error leaves them as they were.
             if (AllgUtils.MaxvalueAndIndexOfArray(steps, ref lead, ref index) != 0)
             {
                 ErrorCode = 19;
                 return;
+            }
+            // A servo is marked as on only when its command was spooled without error. Otherwise
+            // the call ends here and the mark stays, so the next move tries to switch it again.
+            if ((MotorAchsen & 8) == 8 && DAT.A.UAxisAntriebsmotor == 0 && DAT.A.ServoAusUAchse != 0)
+            {
+                SpoolUServoAnAus(1, out ErrorCode);
+                if (ErrorCode != 0) return;
+                DAT.A.ServoAusUAchse = 0;
+            }
+            if ((MotorAchsen & 16) == 16 && DAT.A.CodeCAchse_ServoCAchse == 0 && DAT.A.ServoCAxisActivated != 0 && DAT.A.ServoIstAus != 0)
+            {
+                myOutCOM.SpoolSendServoAnAus(1, ref ErrorCode);
+                if (ErrorCode != 0) return;
+                DAT.A.ServoIstAus = 0;
             }
             double bahn = 0.0;
             for (int i = 0; i < 8; i++) bahn += (double)steps[i] * steps[i];
@@ -173,16 +195,20 @@
                 CalcSpeedWerte(ref start, ref soll, lead, out anzBT, out indexStart, out indexSoll1, out timer);
                 myOutCOM.CalcTimerwert(speed, ref timer);
             }
+            // The speed is published before spooling; the previous value is kept to be put back if
+            // the record does not go out.
+            var lowSpeedVorher = DAT.A.RealLowSpeed;
             DAT.A.RealLowSpeed = speed;
             OnMoveKosy_ValueChanged(8);
 
             // Brakes of the moving axes are set before the record and released after it, even when
-            // spooling fails.
+            // spooling fails. If setting them fails, possibly after some axes were handled, the
+            // record is skipped and the release below still runs.
             SpoolSetzeBremsen(bremsAchsen, true, out ErrorCode);
-            if (ErrorCode > 0) return;
             // Record: 244, mask, anzBT, indexStart, indexSoll1, timer, dir, then the steps of each
-            // masked axis in X..V order; each part is sent only if the previous succeeded.
-            myOutCOM.SpoolByte(244, ref ErrorCode);
+            // masked axis in X..V order; each part is sent only if everything before it, the
+            // brakes included, succeeded.
+            if (ErrorCode == 0) myOutCOM.SpoolByte(244, ref ErrorCode);
             if (ErrorCode == 0) myOutCOM.SpoolByte(MotorAchsen, ref ErrorCode);
             if (ErrorCode == 0) myOutCOM.SpoolLong(anzBT, ref ErrorCode);
             if (ErrorCode == 0) myOutCOM.SpoolInt(indexStart, ref ErrorCode);
@@ -206,8 +232,16 @@
                 DAT.A.RealSpoolSchritteA = stepsIst[6];
                 DAT.A.RealSpoolSchritteV = stepsIst[7];
             }
+            else
+            {
+                // The move is not queued: the counters stay as they are and the published speed
+                // goes back to what it was before this call.
+                DAT.A.RealLowSpeed = lowSpeedVorher;
+                OnMoveKosy_ValueChanged(8);
+            }
             SpoolSetzeBremsen(bremsAchsen, false, out retVal);
-            // A release error is reported only when the record itself went out without error.
+            // The first error wins: a release error is reported only when the brakes were set and
+            // the record itself went out without error. The counters have then already advanced.
             if (ErrorCode == 0) ErrorCode = retVal;
         }
     }
